The message box always opens centred on its parent, even when the parent is dragged partly off screen or minimised. The box can then show up partly or wholly off screen, and its confirm button may be out of reach. It should stay centred on the parent but always land fully inside the visible working area.

Today the constructor works out the box's position from the parent alone. It takes the parent's X plus half its width, minus half the box's width, and does the same for Y. It then assigns the result with StartPosition set to Manual, so Windows never corrects it. Nothing relates that point to a screen. If the parent sits near a monitor edge, hangs over it, or is minimised, the box ends up partly or wholly off screen. It is TopMost and has no taskbar entry, and it is dismissed by clicking MBoxConfirm or its title-bar close button. A box the user cannot reach is therefore a real problem.

I want to keep the centring exactly as it is and then clamp the result to the working area of the screen that holds the parent. I'll use Screen.FromControl(parent).WorkingArea, which follows the parent onto a second monitor and leaves out the taskbar. I could centre on the screen instead whenever the parent is off screen. But that changes behaviour for the common case, and clamping gives the same result whenever the box already fits. I'm moving the placement into a small private helper that the constructor calls right after InitializeComponent, because the final size is needed first. The existing comment moves with it and gains a sentence about the clamp, so it stays true. The constructor signature does not change, so new SimpleMBox(CForm.Main) in the settings form keeps working.

Here is the clamp for each axis, with the X axis as the example. The box is kept from running past the right edge first, and the left edge wins last. If the box were somehow larger than the working area, its top-left corner still shows, along with the label. A minimised parent, whose location is far negative, ends up at the top-left of its nearest screen instead of being lost.

Take a parent at X 100 with width 800 and a box width of 340. That gives 100 + 400 - 170 = 330 both before and after, because it fits. Now take a parent at X -500 with width 800 on a screen whose working area starts at 0. Today x is -500 + 400 - 170 = -270. With the clamp x becomes 0. A test should pin down both cases, plus a parent hanging past the right edge, where x should equal the area's Right minus the box width.

@@ -15,12 +15,7 @@
 		public SimpleMBox(Form parent)
 		{
 			this.InitializeComponent();
-			// Centers on the parent; needs InitializeComponent first for the final size, and
-			// StartPosition Manual keeps it. Parent at X 100, width 800, box width 340 gives
-			// 100+400-170 = 330.
-			int x = parent.Location.X + parent.Size.Width / 2 - base.Width / 2;
-			int y = parent.Location.Y + parent.Size.Height / 2 - base.Height / 2;
-			base.Location = new Point(x, y);
+			this.CenterOnParent(parent);
 			base.Icon = Resources.IP_Utility;
 			this.SetText();
 			this.SetEvent();
@@ -43,6 +38,19 @@
 		private void MBoxClick(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		private void CenterOnParent(Form parent)
+		{
+			// Centers on the parent; needs InitializeComponent first for the final size, and
+			// StartPosition Manual keeps it. Parent at X 100, width 800, box width 340 gives
+			// 100+400-170 = 330. The result is then kept inside the working area of the
+			// parent's screen, so a parent near or past a screen edge still shows the whole box.
+			Rectangle area = Screen.FromControl(parent).WorkingArea;
+			int x = parent.Location.X + parent.Size.Width / 2 - base.Width / 2;
+			int y = parent.Location.Y + parent.Size.Height / 2 - base.Height / 2;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - base.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - base.Height));
+			base.Location = new Point(x, y);
 		}
 		protected override void Dispose(bool disposing)
 		{
